The web menu tree in the customer portal setup card repeats the same steps in several places. Adding a node is spelled out three times, starting a label edit four times, and taking a node out of the tree twice. The blank-name check for an unsaved node appears twice in a row, and the "0" key that marks such a node is a bare literal throughout. A later change can easily reach one copy and miss another. Each of these rules should exist once, with adding, renaming, deleting and validating menus behaving exactly as they do now.

The tree has one convention that everything else leans on: a node that has no row yet carries the key "0". Today that convention exists only as a literal. It is passed to Nodes.Add in both branches of AddChildWebMenuNode and again in AddWebMenuRootNode, and it is compared in treeWebMenu_AfterLabelEdit and three times in treeWebMenu_ValidateLabelEdit. Nothing links those places, so a reader has to work out that they all mean the same thing.

The copied steps around that literal are the larger awkwardness. The two branches of AddChildWebMenuNode end in the same sequence: add a node keyed "0", make it the active node, set its LabelEdit override to True, and ask the tree to enter edit mode. AddWebMenuRootNode does it a third time, with MLText.New as the starting text. RenameWebMenuNode repeats the last two of those steps on lastselectedNode. The only real differences are which collection receives the node and what text it starts with.

Removal has the same shape. DeleteWebMenuNode tests whether the node's Parent is null and removes it from either treeWebMenu.Nodes or the parent's Nodes. treeWebMenu_AfterLabelEdit makes the same choice with the test written the other way round. The two agree today, but only because both happen to be right.

I start with a constant, constUnsavedNodeKey, beside the other const strings at the top of the class, since that is where this class already keeps its key text. Its value stays "0". I considered a small predicate that takes a node and answers whether it is unsaved, but the same text is also needed when a node is created, so the constant would have to exist anyway, and a plain comparison against a well-named constant reads clearly enough.

For creation I want one helper, AddUnsavedNode, taking the parent node and the starting text. A null parent means the root level, which matches how a node's own Parent property is already tested for null in the removal code. Passing the node collection instead would also work, but every caller thinks in terms of a parent or no parent, so the parent is the more natural argument.

The last two steps go into a second helper, StartLabelEdit, because renaming needs them without the creation part. I have to be careful not to pull the assignment of ActiveNode in there as well. RenameWebMenuNode does not set the active node now, and activating a node raises an event that probably loads that menu's details. Adding activation to the rename path would therefore be a change in behaviour, however harmless it looks. Activation stays in AddUnsavedNode, between adding the node and starting the edit, in the order it has today.

AddChildWebMenuNode then shrinks to the decision it really makes. With a nodeId of "7" and a remembered node, the present code expands that node, adds a blank child keyed "0" under it, activates the child and opens its label. The new code expands the same node and hands it to AddUnsavedNode, which does the rest in the same order. With an empty nodeId, both versions add the blank node at the root without looking at lastselectedNode at all. With a nodeId but no remembered node, both return without touching the tree.

Removal becomes RemoveWebMenuNode, which holds the single test on Parent. In DeleteWebMenuNode the call stays inside the try, after CascadeDelete, so a failed delete still leaves the node in place and any exception from the removal itself still reaches ErrorBox. In treeWebMenu_AfterLabelEdit the surrounding condition stays as it is apart from the constant, so only a blank node that is still unsaved is removed there.

The validation handler needs the most care. At present it first cancels if the label is null or empty on a "0" node, then trims the label, then cancels again if the trimmed text is empty on a "0" node, and only after that shows MenuNodeMustHaveValue for any other node. The first two checks do one job in two steps, because Trim cannot be called on a null label. I fold them into one condition: the node is unsaved and its label is null, empty or blank once trimmed. The null-or-empty test comes before the Trim call, so short-circuiting protects the null case just as the early return does now.

Two inputs show that this is equivalent. A label of three spaces on a node keyed "0" passes the present first check, trims to nothing, and is cancelled by the second check without a message. Under the new lines the single condition catches it directly, with the same cancel and no message. The same three spaces on node "12" are not cancelled in either version: the trimmed text is empty, MenuNodeMustHaveValue is shown and StayInEditMode is set. A label of " Shoes " on either node gives a newText of "Shoes" in both versions and goes on to the lookup for an existing menu.

It is tempting to trim a null-safe copy of the label once and branch on the key inside a single blank test, which would be shorter still. But for a saved node with a null label the present code fails at the Trim call, and that version would quietly show the message instead. I doubt the control ever supplies null for a saved node, but this is a tidy-up and should not settle that question on the side, so newText is still taken from e.LabelEditText.Trim() after the unsaved check.

Further down the same handler, the branch that chooses between updating an existing row and creating a new one also compares the key with "0". It has to use the constant as well; otherwise the marker would have two definitions again, one for creating and cancelling nodes and another for deciding how to save them. Its operator stays as "not equal", so the order of the two branches does not move.

AddWebMenuRootNode is worth keeping even though it becomes a single call. It differs from the empty-nodeId path in its starting text, and whether anything should still offer it is a separate question. Everything I add is private, so the list form that builds this card and calls ShowNewRecord on it is unaffected. The duplicate-name lookup and the save calls also have no reason to change here.

A test would need a form with a live tree, so it is probably easiest to check by hand or through a small harness. It should pin down adding at the root and under a node, both leaving a node keyed "0" active with its label open. It should also cover leaving a new node blank and filling it with spaces, which both cancel without a message, and blanking a saved node, which shows the message and stays in edit mode. Last, deleting a root node and a child should each remove only that node from its own collection, and renaming should leave the active node as it was.

@@ -81,6 +81,11 @@
         /// </summary>
         private const string constAddRootNode = "AddRootNode";
         private const string constRenameNode = "RenameNode.";
+        /// <summary>
+        /// Key of a tree node whose menu has no database row yet. A saved node is keyed by its menu
+        /// Id instead.
+        /// </summary>
+        private const string constUnsavedNodeKey = "0";
 
         #endregion
         #region Constructors
@@ -416,16 +421,9 @@
         {
             // A node still keyed "0" whose label ended blank was never saved, so it is removed
             // from its parent, or from the tree if it is a root node.
-            if (string.IsNullOrEmpty(e.TreeNode.Text.Trim()) && e.TreeNode.Key == "0")
-            {
-                if (e.TreeNode.Parent != null)
-                {
-                    e.TreeNode.Parent.Nodes.Remove(e.TreeNode);
-                }
-                else
-                {
-                    treeWebMenu.Nodes.Remove(e.TreeNode);
-                }
+            if (string.IsNullOrEmpty(e.TreeNode.Text.Trim()) && e.TreeNode.Key == constUnsavedNodeKey)
+            {
+                RemoveWebMenuNode(e.TreeNode);
             }
         }
 
@@ -435,19 +433,16 @@
         /// </summary>
         void treeWebMenu_ValidateLabelEdit(object sender, ValidateLabelEditEventArgs e)
         {
-            // An unsaved node left empty is cancelled quietly; AfterLabelEdit then removes it.
-            if (string.IsNullOrEmpty(e.LabelEditText) && e.Node.Key == "0")
+            // An unsaved node left empty or blank is cancelled quietly; AfterLabelEdit then removes
+            // it.
+            if (e.Node.Key == constUnsavedNodeKey
+                && (string.IsNullOrEmpty(e.LabelEditText) || e.LabelEditText.Trim().Length == 0))
             {
                 e.Cancel = true;
                 return;
             }
             string newText = e.LabelEditText.Trim();
-            if (string.IsNullOrEmpty(newText) && e.Node.Key == "0")
-            {
-                e.Cancel = true;
-                return;
-            }
-            else if (string.IsNullOrEmpty(newText))
+            if (string.IsNullOrEmpty(newText))
             {
                 ErrorBox.Show(MLMsg.MenuNodeMustHaveValue);
                 e.StayInEditMode = true;
@@ -486,7 +481,7 @@
             else
             {
                 //Do Edit
-                if (e.Node.Key != "0")
+                if (e.Node.Key != constUnsavedNodeKey)
                 {
                     // Existing node: reload the row by Id, set the trimmed name and save it.
                     itemQuery = new MultiWebMenuQuery(true, true);
@@ -594,14 +589,7 @@
                 multiWebmenuService.CascadeDelete(newWebMenu);
 
 
-                if (lastselectedNode.Parent == null)
-                {
-                    treeWebMenu.Nodes.Remove(lastselectedNode);
-                }
-                else
-                {
-                    lastselectedNode.Parent.Nodes.Remove(lastselectedNode);
-                }
+                RemoveWebMenuNode(lastselectedNode);
             }
             catch (Exception ex)
             {
@@ -615,25 +603,54 @@
         /// </summary>
         private void AddChildWebMenuNode(string nodeId)
         {
-            if (!string.IsNullOrEmpty(nodeId))
-            {
-                UltraTreeNode selectedNode = lastselectedNode;
-                if (selectedNode == null) return;
-                // Expanding the parent first keeps the new child visible while its label is being
-                // edited.
-                selectedNode.Expanded = true;
-                UltraTreeNode childNode = selectedNode.Nodes.Add("0", "");
-                treeWebMenu.ActiveNode = childNode;
-                childNode.Override.LabelEdit = DefaultableBoolean.True;
-                treeWebMenu.PerformAction(UltraTreeAction.EnterEditModeByKeyboard);
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                AddUnsavedNode(null, "");
+                return;
+            }
+            if (lastselectedNode == null) return;
+            // Expanding the parent first keeps the new child visible while its label is being
+            // edited.
+            lastselectedNode.Expanded = true;
+            AddUnsavedNode(lastselectedNode, "");
+        }
+
+        /// <summary>
+        /// Adds a node that has no menu row yet, activates it and opens its label. A null parent
+        /// puts the node at tree root level.
+        /// </summary>
+        private void AddUnsavedNode(UltraTreeNode parentNode, string text)
+        {
+            UltraTreeNode newNode = parentNode == null
+                ? treeWebMenu.Nodes.Add(constUnsavedNodeKey, text)
+                : parentNode.Nodes.Add(constUnsavedNodeKey, text);
+            treeWebMenu.ActiveNode = newNode;
+            StartLabelEdit(newNode);
+        }
+
+        /// <summary>
+        /// Takes the node out of its parent, or out of the tree if it is a root node.
+        /// </summary>
+        private void RemoveWebMenuNode(UltraTreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                treeWebMenu.Nodes.Remove(node);
             }
             else
             {
-                UltraTreeNode childNode = treeWebMenu.Nodes.Add("0", "");
-                treeWebMenu.ActiveNode = childNode;
-                childNode.Override.LabelEdit = DefaultableBoolean.True;
-                treeWebMenu.PerformAction(UltraTreeAction.EnterEditModeByKeyboard);
-            }
+                node.Parent.Nodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Allows label edits on the node and puts the tree into edit mode. It does not change the
+        /// active node.
+        /// </summary>
+        private void StartLabelEdit(UltraTreeNode node)
+        {
+            node.Override.LabelEdit = DefaultableBoolean.True;
+            treeWebMenu.PerformAction(UltraTreeAction.EnterEditModeByKeyboard);
         }
 
         /// <summary>
@@ -643,8 +660,7 @@
         private void RenameWebMenuNode(string nodeId)
         {
             if (lastselectedNode == null) return;
-            lastselectedNode.Override.LabelEdit = DefaultableBoolean.True;
-            treeWebMenu.PerformAction(UltraTreeAction.EnterEditModeByKeyboard);
+            StartLabelEdit(lastselectedNode);
         }
 
         /// <summary>
@@ -653,10 +669,7 @@
         /// </summary>
         private void AddWebMenuRootNode()
         {
-            UltraTreeNode childNode = treeWebMenu.Nodes.Add("0", MLText.New);
-            treeWebMenu.ActiveNode = childNode;
-            childNode.Override.LabelEdit = DefaultableBoolean.True;
-            treeWebMenu.PerformAction(UltraTreeAction.EnterEditModeByKeyboard);
+            AddUnsavedNode(null, MLText.New);
         }
         #endregion
         #region Web Menu Details Methods
